The laminate spreadsheet report can only be exported to a file that the caller names. Code that wants the CSV content itself, to attach it, post-process it or hold it in memory, has to pick a scratch file, export to it, read it back and remember to delete it, even when the export fails. We want a report to be able to write its CSV content straight to a stream the caller supplies. The bytes should match the file export, failures should surface the same way, no scratch file should stay behind, and the existing file export must behave as it does today.

Today the class documentation points to one export operation, `ExportCsvFile(string)`. It hands a file name to the native entry point, and a nonzero return code becomes an `NXException`. The only product of a successful call is a file on disk. A caller who needs the content rather than the file must manage a temporary file around the call, and the failure path is the part that is easy to get wrong.

The root of this is the native side, which takes a file name and has no notion of a managed stream. I therefore cannot avoid a file altogether, but I can move its whole lifetime into this class. The new `ExportCsvToStream` builds a unique path in the temp directory, calls `ExportCsvFile` on it, copies the file to the destination and deletes it in a `finally` block. Going through `ExportCsvFile` instead of calling the native function a second time means that the call setup, string handling and error conversion stay in one place, and both exports fail with the same `NXException`.

I considered returning a string or writing to a `TextWriter`. Both would force me to decode the file, and nothing here states which encoding the native library uses when it writes the CSV. A byte copy into a `Stream` needs no such assumption and keeps the content identical to the file export. I also prefer a separate method name to an overload of `ExportCsvFile`, because a call that passes a bare `null` would become ambiguous between a string and a stream.

The temporary name comes from a new `Guid` with a `.csv` extension. `Path.GetTempFileName` looks like the obvious choice, but it creates an empty file first, and whether the native export accepts a file that already exists still has to be checked. A fresh name avoids the question. I write `System.IO.Path` in full because the CAE namespace may well declare a type called `Path`, which would win over the `using` directive.

Take a writable, empty `MemoryStream` and a report whose CSV happens to be 1200 bytes long. With the present class the caller exports to something like `layup.csv`, reads the 1200 bytes back and deletes the file. With the new method one call leaves the stream at length and position 1200, and the temporary file is gone. If the native call returns a nonzero code instead, the `NXException` leaves before any copying starts, so the stream still has length 0. `File.Delete` does not complain when the export never created the file, so the original exception is not replaced in that case.

Some edges need a decision. A null destination gives an `ArgumentNullException` and a read-only one an `ArgumentException`, both before the native export runs, so a bad argument does not cost a full export. The destination is neither closed nor rewound, because it belongs to the caller, and writing starts at its current position. If the copy itself fails, the destination may hold part of the report, but the temporary file is still removed. If the deletion fails, that exception reaches the caller; I prefer this to silently leaving report data in the temp directory.

The file comment and the class documentation should mention the second way out, and `System.IO` has to be imported. The body of `ExportCsvFile` needs no change, so its existing callers are unaffected. A test should compare the stream's bytes with a file export of the same report, and confirm that the stream is still open afterwards and that a stream with earlier content is appended to. It should also check that no new `.csv` file remains in the temp directory after a success or a failed export, and that a read-only stream is rejected.

@@ -4,10 +4,13 @@
  * name to an unmanaged string. It passes that string, together with the native handle looked up
  * from this object's Tag, to the native entry point, and frees the string afterwards. A nonzero
  * return code becomes an NXException.
+ * ExportCsvToStream uses that export method on a temporary file, copies the bytes of the file to
+ * the caller's stream and deletes the file again.
  */
 namespace NXOpen.CAE
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen.Utilities;
@@ -16,6 +19,8 @@
     /// Represents the spreadsheet report for simulation laminate schedule.
     /// </summary>
     /// <seealso cref="ExportCsvFile(string)">
+    /// </seealso>
+    /// <seealso cref="ExportCsvToStream(Stream)">
     /// </seealso>
     public class LaminateSpreadsheetReport : NXObject
     {
@@ -57,5 +62,39 @@
             }
             return;
         }
+        
+        /// <summary>
+        /// This function writes the content of the laminate spreadsheet report csv file to a stream.
+        /// The stream is written from its current position and is left open.
+        /// </summary>
+        /// <param name="destination">The writable stream which receives the csv content.</param>
+        public void ExportCsvToStream(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream is not writable.", "destination");
+            }
+            
+            // The native export only writes to a named file, so the report goes through a temporary one.
+            string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                ExportCsvFile(tempFile);
+                // Copy bytes, not text, so that the encoding chosen by the native library is kept.
+                using (FileStream source = File.OpenRead(tempFile))
+                {
+                    source.CopyTo(destination);
+                }
+            }
+            finally
+            {
+                // Does nothing if the export failed before the file was created.
+                File.Delete(tempFile);
+            }
+        }
     }
 }
